When a code is entered in the barcode box and nothing matches, the box empties itself and takes focus again. The form gets no signal, so it cannot tell the operator which code failed, sound a warning or offer to create the item, and a long hand-typed code is lost over one wrong digit. A form should be able to learn that an Enter lookup found nothing and which code was looked up, while the text is still in the box. It should also be able to have that text kept for correction. Focus still returns to the box, and forms that do not opt in see today's behaviour.

On Enter the box hands a code to FindByValue, and when the returned table has no rows it calls Clear, then Focus, and returns. That is all that happens on a miss. The success side has two outlets, OnSelectedItem and aaItemChanged, as the header comment says, while the miss side has none. From the form's point of view a failed scan looks the same as no scan at all.

This matters because the box destroys the evidence. Clear empties aaText, aaValueCode and aaValueName, so by the time any form code could look at the control, the failing code is gone. An operator who is watching the goods and not the screen may well not notice that the last item never registered. The form is the right place to decide between a message, a sound or a "create this item" dialog, so the control only has to say what happened.

I want an event for this, aaItemNotFound, declared next to aaItemChanged and following its naming. Raising aaItemChanged with some empty state would be wrong, because existing handlers probably assume that a row has just been delivered. Calling OnSelectedItem with null has the same problem, and worse, since a handler that reads a column from the row would throw. A message box inside the control would force one text and one behaviour on every form. A separate event leaves all existing subscribers alone.

The event needs to carry the code, so plain EventArgs is not enough. I give it a small arguments class with Code, which is the value passed to FindByValue, and a settable KeepText. The code is worth passing explicitly because it can differ from what stands in the box: the header comment says search text is cut at the first '|'. A form that read aaText itself would have to repeat that cut to name the code that failed. The class goes after BarcodeTextBox in the same file, so that the control stays the first class there, which the forms designer prefers.

Order is the main design point. The event goes out before anything is cleared, so a handler can still read the text as typed. Focus comes last. If the handler opens a modal message, control returns to the box only after the message is closed, and the focus call then puts the cursor back where the next scan has to land. Focusing first and raising afterwards would leave the final focus to whatever the handler did.

KeepText defaults to false, and that default is deliberate. A scanner behaves like a keyboard, so text left in the box would probably be joined with the next scan into one nonsense code. Clearing is therefore right for scanning, and keeping only makes sense for forms where people type codes by hand. A setting on the control would also work, but a decision per miss is more useful: the handler can offer a correction for one code and discard another.

Keeping the text has one trap. A code chosen from the list takes precedence over the typed text on Enter, so if aaValueCode survived a miss, correcting the text could lead to the same failed lookup again. When the text is kept, the chosen code and name must still be dropped. I split those two assignments out of Clear into ClearChosenItem and call it from both paths. Clear still empties aaText first and then the other two, in the same order as today, so anything that calls it gets what it gets now. It remains to be checked that assigning an empty aaValueCode in the base control does not itself wipe aaText.

Take "ABC123|Milk" with no matching goods. Today ABC123 is looked up, no rows come back, the box becomes empty and has focus, and nobody is told. With the new lines and no subscriber, KeepText stays false and the result is identical. With a subscriber, the handler receives Code "ABC123" while aaText still reads "ABC123|Milk". If it sets KeepText, that text remains, aaValueCode is empty, and after the operator changes it to "ABC124|Milk" the next Enter looks up ABC124.

The event belongs to the Enter lookup only. FindByValue is public and returns its table, so a direct caller can count the rows itself, and raising an event from there would surprise it with a cleared box. The comment on the event says this, and the header comment needs its last sentence extended, since clearing on a miss is no longer the only outcome.

Tests should pin down four things: a miss without a subscriber leaves the box empty and focused; a miss with one raises the event exactly once, with the cut code, before the text goes; KeepText leaves the text but empties the chosen code and name; and a lookup that finds a row never raises it.

@@ -3,8 +3,9 @@
  * to a stored procedure with an empty filter, the user's language and a type of 1, and it cuts
  * search text at the first '|'. Pressing Enter with text present resolves a code through
  * FindByValue, which queries with type 1 and falls back to type 0. The first matching row goes to
- * OnSelectedItem and aaItemChanged is raised. When nothing matches, the box is cleared and
- * refocused.
+ * OnSelectedItem and aaItemChanged is raised. When nothing matches, aaItemNotFound is raised with
+ * the code, then the box is cleared and refocused. A handler can ask for the typed text to be
+ * kept, in which case only the chosen code and name are dropped.
  */
 using System;
 using System.Data;
@@ -34,6 +35,12 @@
         public bool ShowName { get; set; }
 
         public event EventHandler aaItemChanged;
+
+        /// <summary>
+        /// Raised when Enter looks up a code that matches nothing, while the typed text is still
+        /// in the box. Direct calls to FindByValue do not raise it.
+        /// </summary>
+        public event EventHandler<BarcodeNotFoundEventArgs> aaItemNotFound;
 
         protected override void OnLoad(EventArgs e)
         {
@@ -80,8 +87,7 @@
             var result = FindByValue(code);
             if (result.Rows.Count == 0)
             {
-                Clear();
-                Focus();
+                HandleItemNotFound(code);
                 return;
             }
 
@@ -115,8 +121,33 @@
         public void Clear()
         {
             aaText = string.Empty;
+            ClearChosenItem();
+        }
+
+        /// <summary>
+        /// Drops the item chosen from the list but leaves the typed text alone.
+        /// </summary>
+        private void ClearChosenItem()
+        {
             aaValueCode = string.Empty;
             aaValueName = string.Empty;
+        }
+
+        private void HandleItemNotFound(string code)
+        {
+            // Raised before anything is cleared, so handlers can still read the typed text.
+            var args = new BarcodeNotFoundEventArgs(code);
+            aaItemNotFound?.Invoke(this, args);
+
+            // A chosen code takes precedence over the typed text on Enter, so it must go even when
+            // the text stays. Otherwise a corrected text could repeat the failed lookup.
+            if (args.KeepText)
+                ClearChosenItem();
+            else
+                Clear();
+
+            // Comes last so the box regains focus after any dialog a handler has shown.
+            Focus();
         }
 
         public void FocusCode()
@@ -145,4 +176,23 @@
             }
         }
     }
+
+    public class BarcodeNotFoundEventArgs : EventArgs
+    {
+        public BarcodeNotFoundEventArgs(string code)
+        {
+            Code = code;
+        }
+
+        /// <summary>
+        /// The code that was looked up, which can be shorter than the text in the box.
+        /// </summary>
+        public string Code { get; private set; }
+
+        /// <summary>
+        /// Set to true to leave the typed text in the box for correction. False by default, so
+        /// the next scan starts in an empty box.
+        /// </summary>
+        public bool KeepText { get; set; }
+    }
 }
